While calibration settings are generated, Calibration holds back its change notices for Conditions. If generation fails partway, it stays silent afterwards: later changes to Conditions raise no PropertyChanged until some other generation runs to its end, so listeners keep showing outdated conditions. The silence is also too wide, hiding any condition change that happens during a generation. Only the default conditions that generation adds itself should stay silent; every other change should be announced, including during a generation and after a failed one. The settings returned, their order and their reuse between calls must stay the same.

GenerateCalibrationSettings has a side effect: for each selected injection without a condition it adds a default CalibrationCondition to Conditions. That is housekeeping, not something a user did, so it should not look like a change of the method. The class handles this with the flag m_GeneratingList. OnConditionsCleared and OnConditionsChanged both test it and raise PropertyChanged for Conditions only when it is false.

The trouble lies in how long the flag stays up. It is set to true before the null check, and set back to false by hand at each early return and once more after the loop. Everything between runs with notices off: choosing the injections, the column filter, adding conditions, and creating or rebinding settings. Only the additions need the silence.

Because the reset is a plain assignment on each normal way out, an exception skips it. No finally protects it. Once an exception leaves the method, m_GeneratingList stays true on an object that lives on. Both handlers then swallow every clear and every change of the dictionary until a later generation happens to reach one of the resets. Nothing tells a listener that it has gone deaf.

Take a calibration with one listener and a flag that starts as false. A caller generates settings and the enumeration of injList throws at the second injection, for instance because the list is modified underneath the loop. Under the present lines the flag is left at true. If the program then removes a condition, which ProcessingMethod does for fixed injections through Calibration.Conditions.Remove, OnConditionsChanged sees true and raises nothing. The listener receives zero notices for a genuine change.

With the new lines the same failure leaves the flag at false, because it is only true during a single call of Conditions.Add and a finally block puts it back. The exception still reaches the caller unchanged, and the following removal raises one PropertyChanged for Conditions for each dictionary change that is reported. Even if Conditions.Add itself throws, the flag is restored before the exception travels on.

The smallest remedy would be a try and finally around the whole body of the present method. That cures the stuck flag but leaves the second weakness, since a change made for another reason during a generation would still be hidden. It also keeps a flag whose meaning is "we are somewhere in this long method", which is hard to reason about. I prefer to tie the silence to the one statement that needs it.

Another way would be to detach the two dictionary handlers and attach them again around the addition. That needs the same finally, and forgetting one side would lose the notices for good. A flag that the handlers already consult is simpler. I rename it to m_AddingDefaultCondition, since the old name would describe a span it no longer covers. The field is private, so the rename does not reach outside the class.

Narrowing the span pulls the loop apart in a natural way. Its body does two jobs today: it finds or creates the condition, and it finds, rebinds or creates the setting in m_SettingCache. I give each job its own private method, GetOrAddCondition and GetOrCreateSetting, and the loop only joins them. The flag then appears in one method and in the two handlers, and the early returns no longer have any state to tidy up.

The setting half must keep its three outcomes. With no entry for the injection's Id, a new CalibrationSetting is created and stored. With an entry whose Condition is the same object, the entry is returned as it is. With an entry that holds a different condition, a concrete CalibrationSetting is rebound and returned, and any other implementation comes back untouched. The present code rebinds by reading Conditions[inj] again; the condition just obtained from that dictionary is the same object, so I pass it in.

As an ordinary example, take three selected injections A, B and C, where only A has a condition. On the first call the present lines add two default conditions without a notice and return three settings in the order A, B, C. The new lines do exactly that too, with the flag going up and down twice instead of once around everything. A second call finds three conditions and three cached settings, adds nothing and returns the same three objects.

The rebinding case deserves the same check. If A's condition is replaced between two calls, the cached setting for A still refers to the old one. Both the present and the new lines notice this through ReferenceEquals, assign the current condition, and hand back the same setting object. Report code such as the calibration history table and the calibration helper consume these lists, so the identity and the order of the settings are what I am most careful to keep.

One difference can be noticed by a listener on purpose: a condition change that comes from elsewhere while a generation is running is now announced. A listener that answered such a notice by generating settings again would enter the method a second time. That is no worse than before, because each addition now guards itself; under the old scheme an inner call would have lowered the flag while the outer one was still adding. Whether any listener does this still has to be checked.

A few comments have to follow. The description at the top of the source says notices are muted while settings are being generated, the summary on the flag says it is true for the whole run, and the summary on OnConditionsCleared repeats the same exception. All three would be wrong afterwards. The remarks about clearing the flag at the early returns and after the loop simply lose their subject.

Tests should pin down both sides. One generates settings for injections without conditions and asserts that conditions are added and no notice for Conditions is raised. A second makes generation throw, then changes Conditions and asserts that the notice arrives; this one fails today. A third changes a condition from inside the selection step and expects a notice. The last calls generation twice, with one condition replaced in between, and asserts the same setting objects in the same order with the current condition attached.

@@ -6,8 +6,9 @@
  * the parent sequence, and then empties the cache. GenerateCalibrationSettings picks injections
  * through the fixed list or a mode-specific selector, optionally filters them by column, and
  * reuses one setting object per injection id. Event handlers keep Conditions in step with the
- * fixed list and forward changes as PropertyChanged, which is muted while settings are being
- * generated; serialization, formatted export and hashing all read the same Conditions dictionary.
+ * fixed list and forward changes as PropertyChanged, which is muted only while a default
+ * condition is added for a generated setting; serialization, formatted export and hashing all
+ * read the same Conditions dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,11 @@
         private Dictionary<Guid, ICalibrationSetting> m_SettingCache = new Dictionary<Guid, ICalibrationSetting>();
 
         /// <summary>
-        /// True only while GenerateCalibrationSettings runs, so that the conditions it adds do not
-        /// raise PropertyChanged through OnConditionsCleared and OnConditionsChanged.
-        /// </summary>
-        private bool m_GeneratingList;
+        /// True only while GetOrAddCondition adds a default condition, so that this addition does
+        /// not raise PropertyChanged through OnConditionsChanged. Every other change of the
+        /// conditions is forwarded, even if it happens while settings are being generated.
+        /// </summary>
+        private bool m_AddingDefaultCondition;
 
         /// <summary>
         /// May be null; the fixed lists then return null, Conditions stays empty and
@@ -399,16 +401,11 @@
             var settings = new List<ICalibrationSetting>();
             if (m_ProcessingMethod != null)
             {
-                // Set before Conditions is touched, so the additions below stay silent; each early
-                // return clears it again.
-                m_GeneratingList = true;
-
                 // A null injection is accepted only in Fixed mode, where the list does not depend
                 // on the injection.
                 if (injection == null && m_ProcessingMethod.GlobalCalibrationSettings.CalibrationMode != CalibrationMode.Fixed)
                 {
                     //let's return empty 
-                    m_GeneratingList = false;
                     return settings;
                 }
 
@@ -430,7 +427,6 @@
                             //If the injection is a fixed injection,
                             //we are not allowed to generate a list of injections, because the calvalue is already fixed, e.g. 1.0
                             //If we do it, a change of the fixedlist will generate a new or delete this calibrationSettinglist, so in this case we have to disallow
-                            m_GeneratingList = false;
                             return settings;
                         }
                     }
@@ -459,53 +455,65 @@
 
                 foreach (var inj in injList)
                 {
-                    ICalibrationCondition cond;
-                    // An injection without a condition gets a new default CalibrationCondition,
-                    // added silently because m_GeneratingList is set.
-                    if (!Conditions.TryGetValue(inj, out cond))
-                    {
-                        cond = new CalibrationCondition();
-                        Conditions.Add(inj, cond);
-                    }
-
-                    // Settings are cached by inj.Id, not by copied id, so the same injection
-                    // always yields the same setting object.
-                    if (m_SettingCache.ContainsKey(inj.Id))
-                    {
-                        // * The object is cached -> new objects are not needed because they have the same target objects and properties as before.
-                        ICalibrationSetting cachedSetting = m_SettingCache[inj.Id];
-                        // The cached setting still points to the condition now in Conditions, so
-                        // it is returned unchanged.
-                        if (ReferenceEquals(cachedSetting.Condition, cond))
-                        {
-                            settings.Add(m_SettingCache[inj.Id]);
-                        }
-                        else
-                        {
-                            // The condition was replaced, for example after Conditions was cleared
-                            // and refilled, so a concrete CalibrationSetting is rebound; other
-                            // implementations are returned as they are.
-                            if (cachedSetting is CalibrationSetting setting)
-                                setting.Condition = Conditions[inj];
-                            settings.Add(cachedSetting);
-                        }
-                    }
-                    else
-                    {
-                        // * The object isn't cached right now -> create it and put it to the cache. */
-                        CalibrationSetting newSetting = new CalibrationSetting(inj, cond);
-                        settings.Add(newSetting);
-                        // Adds a new setting so that the next call reuses it.
-                        m_SettingCache.Add(inj.Id, newSetting);
-                    }
-
-                }
-
-                // Cleared only after the whole list is built, so every condition added in the loop
-                // stays silent.
-                m_GeneratingList = false;
+                    ICalibrationCondition cond = GetOrAddCondition(inj);
+                    settings.Add(GetOrCreateSetting(inj, cond));
+                }
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Returns the condition of the injection. An injection without one gets a new default
+        /// CalibrationCondition, which is added without raising PropertyChanged because it is not
+        /// a change made by the user.
+        /// </summary>
+        private ICalibrationCondition GetOrAddCondition(IInjection injection)
+        {
+            ICalibrationCondition cond;
+            if (Conditions.TryGetValue(injection, out cond))
+            {
+                return cond;
+            }
+
+            cond = new CalibrationCondition();
+            m_AddingDefaultCondition = true;
+            try
+            {
+                Conditions.Add(injection, cond);
+            }
+            finally
+            {
+                // Reset even if the addition fails, otherwise all later changes of the conditions
+                // would stay silent.
+                m_AddingDefaultCondition = false;
+            }
+            return cond;
+        }
+
+        /// <summary>
+        /// Returns the setting of the injection, bound to the given condition. Settings are cached
+        /// by the injection's Id, not by copied id, so the same injection always yields the same
+        /// setting object.
+        /// </summary>
+        private ICalibrationSetting GetOrCreateSetting(IInjection injection, ICalibrationCondition condition)
+        {
+            ICalibrationSetting cachedSetting;
+            if (!m_SettingCache.TryGetValue(injection.Id, out cachedSetting))
+            {
+                // The object isn't cached right now -> create it and put it to the cache, so that
+                // the next call reuses it.
+                cachedSetting = new CalibrationSetting(injection, condition);
+                m_SettingCache.Add(injection.Id, cachedSetting);
+            }
+            else if (!ReferenceEquals(cachedSetting.Condition, condition))
+            {
+                // The condition was replaced, for example after Conditions was cleared and
+                // refilled, so a concrete CalibrationSetting is rebound; other implementations
+                // are returned as they are.
+                if (cachedSetting is CalibrationSetting setting)
+                    setting.Condition = condition;
+            }
+            return cachedSetting;
         }
 
         #region Event handling
@@ -628,11 +636,11 @@
         #region event forwarding
         /// <summary>
         /// Forwards a clear of the dictionary as a change of the Conditions property, except while
-        /// settings are being generated.
+        /// a default condition is being added.
         /// </summary>
         private void OnConditionsCleared(object sender, EventArgs e)
         {
-            if (!m_GeneratingList)
+            if (!m_AddingDefaultCondition)
             {
                 OnPropertyChanged(PropertyConditions);
             }
@@ -643,7 +651,7 @@
         /// </summary>
         private void OnConditionsChanged(object sender, DictionaryChangedEventArgs<IInjection, ICalibrationCondition> e)
         {
-            if (!m_GeneratingList)
+            if (!m_AddingDefaultCondition)
             {
                 OnPropertyChanged(PropertyConditions);
             }
